A package can tell which hardware IDs it supports, but not which manufacturer each one belongs to. The names on the left of the `[Manufacturer]` entries are lost once the package is parsed, so an INF covering several vendors looks like one flat list of IDs.

Let callers see the manufacturer names in declaration order, each with the IDs listed under it, and ask which manufacturers list a given ID, regardless of its letter case. Entries with the same name should count as one manufacturer. One without any IDs should still appear. Existing IDs, targets, requirements and warnings must stay the same.

The parse loop walks the lines of `[Manufacturer]`, finds the first `=` in each and works from there. Every models section reached from a line goes through `CollectModels`, which is handed the shared `hwids` and `targets` collections. Nothing in the loop remembers which line an ID came from, and the finished package carries `HardwareIds` and `Targets` but no manufacturer at all. The information is at hand during the loop and gone afterwards.

Take an INF with `VendorA = ModelsA` and `VendorB = ModelsB`, where the first section lists ID_1 and the second ID_2. Today the package holds ID_1 and ID_2 side by side and neither vendor name is available. With the new property it holds two further entries, VendorA with ID_1 and VendorB with ID_2, and asking for the manufacturers of `id_2` gives a list containing only VendorB.

The most direct design would be a manufacturer field on each hardware ID. I decide against it for two reasons. That type is shared and probably lives in its own file, and the package's `HardwareIds` come from `distinctHardwareIds`, where a repeated ID is reduced to a single entry. If two vendors list the same ID, a field on the surviving entry can name only one of them. A separate list on the package keeps both, because it is filled from `hwids` before that reduction happens.

To attribute IDs without touching the signature of `CollectModels`, I note `hwids.Count` at the top of each pass and, at the bottom, take everything past that position. This works whichever branch ran: the plain section, the decorated ones, or the bare section collected again for the remaining architectures. It relies on `CollectModels` only ever appending to the list, so I state that in a comment where the slice is taken. Lines skipped because `eq` is zero or less never reach the bottom and produce no entry, which is right, since they have no name or no models section.

Duplicates arise in two ways. The fall-through loop collects the same section once per architecture, so an ID can occur several times within one line's slice. An INF may also give one manufacturer several lines. Both are settled when the package is built: entries are grouped by name without regard to case, and the IDs of each group are made distinct. For `VendorA = ModelsA` followed by `vendora = ModelsC`, the result is one entry called VendorA, spelled as first declared, with the IDs of both sections in order. `GroupBy` keeps first-seen order, so the manufacturers also stay in declaration order.

A manufacturer whose models section is missing or empty ends up with an empty slice. I keep it, because the name is still declared and a caller may want to show it. The name goes through `ResolveStrings` after trimming, so a string token becomes readable text. A token with no matching string probably comes back unchanged; I leave it as it is and add no warning, because `Warnings` should read the same as before for every package.

The lookup passes its argument through `Normalize`, since the stored IDs are in that form and a raw comparison would miss a lower-case query. It returns a list rather than a single name because a shared ID has more than one honest answer, and an unknown ID simply gives an empty list. `ArchiveReader` goes on calling `Parse` exactly as it does now, and a package built without the new property has an empty list by default.

Tests should pin down the two-vendor case, an ID shared by two vendors with different install sections, a name repeated in different case, an ID collected for several architectures appearing once, and a vendor with an empty models section. They should compare the name and the IDs separately: a record compares its list member by reference, so two equal-looking entries would not be equal as a whole.

@@ -7,6 +7,12 @@
 /// empty for the undecorated section.
 /// </summary>
 public readonly record struct InfTarget(InfArchitecture Architecture, long MinOsBuild, string Decoration);
+
+/// <summary>
+/// One name declared in [Manufacturer] and the normalized IDs its models sections list, hardware
+/// and compatible IDs alike.
+/// </summary>
+public sealed record InfManufacturer(string Name, IReadOnlyList<string> HardwareIds);
 
 public sealed class InfPackage
 {
@@ -26,6 +32,23 @@
     public IReadOnlyList<InfHardwareId> HardwareIds { get; init; } = [];
     public IReadOnlyList<InfTarget> Targets { get; init; } = [];
 
+    /// <summary>
+    /// Declared manufacturers in declaration order, one per name. A manufacturer whose models
+    /// sections are missing or empty is kept, with no IDs.
+    /// </summary>
+    public IReadOnlyList<InfManufacturer> Manufacturers { get; init; } = [];
+
+    /// <summary>
+    /// Names of the manufacturers that list <paramref name="hwid"/>, as a hardware ID or a
+    /// compatible ID. Empty when none does.
+    /// </summary>
+    public IReadOnlyList<string> ManufacturersOf(string hwid)
+    {
+        // The stored IDs are normalized, so the argument has to be as well.
+        var wanted = Normalize(hwid);
+        return Manufacturers.Where(m => m.HardwareIds.Contains(wanted)).Select(m => m.Name).ToList();
+    }
+
     /// <summary>Every copy source and service binary, resolved per install section, architecture and minimum OS build.</summary>
     public IReadOnlyDictionary<(string Section, InfArchitecture Arch, long MinOsBuild), SectionRequirements> Requirements { get; init; }
         = new Dictionary<(string, InfArchitecture, long), SectionRequirements>();
@@ -60,8 +83,12 @@
         var manufacturers = doc.Lines("Manufacturer");
         if (manufacturers.Count == 0) warnings.Add("no [Manufacturer] section");
 
+        // One entry per usable line; entries with the same name are merged when the package is built.
+        var listed = new List<InfManufacturer>();
+
         foreach (var line in manufacturers)
         {
+            var firstOwn = hwids.Count;
             var eq = line.IndexOf('=');
             // Skips lines without '=' and lines with nothing before it.
             if (eq <= 0) continue;
@@ -109,6 +136,13 @@
                     foreach (var arch in fallthrough)
                         CollectModels(doc, baseSection, "", hwids, targets, warnings, archOverride: arch);
             }
+
+            // CollectModels only appends, so everything from firstOwn on belongs to this line. This
+            // is taken before repeated IDs are reduced to one, so an ID shared by two manufacturers
+            // is listed under both.
+            listed.Add(new InfManufacturer(
+                doc.ResolveStrings(line[..eq].Trim()),
+                hwids.Skip(firstOwn).Select(h => h.Hwid).ToList()));
         }
 
         // An ID repeated with the same kind, architecture and minimum build should map to one
@@ -165,6 +199,11 @@
             VersionKey = PackVersion(driverVer.DriverVersion),
             HardwareIds = distinctHardwareIds,
             Targets = [.. targets],
+            // The first declared spelling of a name is kept. An ID collected for several
+            // architectures or builds appears once.
+            Manufacturers = listed.GroupBy(m => m.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new InfManufacturer(g.Key, g.SelectMany(m => m.HardwareIds).Distinct().ToList()))
+                .ToList(),
             Requirements = requirements,
             CopiedFileNames = copied,
             Warnings = warnings,
